An item that flies to a slot always takes about the same time, however far it has to go. A long flight is over so quickly that the item seems to jump, and the player can lose track of where it went. Let designers limit, per item, how fast it may travel in flight. Items without a limit must fly exactly as they do now.

FlyTo advances t from 0 to 1 and places the body with Vector3.Lerp between origin and localPos. The rate v starts at 6 and falls by 3 per second, and neither number depends on how far apart the two points are. The flight therefore lasts roughly 0.17 seconds for any distance, and the on-screen speed grows with the distance. A hop of 60 units looks fine, but 800 units in the same time is a speed of more than 4000 units per second, which reads as a teleport.

Making 6 and 3 tunable is the obvious alternative, but it has two faults. It would slow short hops as much as long ones, and a low starting rate with the same slowdown could reach zero before t gets to 1, so the loop would never end. What is missing is a limit in units of distance, so I add a public maxFlySpeed in local units per second, with 0 meaning no limit. Dividing it by the distance from origin to localPos gives the highest rate t may advance at, and each frame uses the smaller of that and v.

The slowdown needs care. If v kept falling during a limited flight, any flight longer than two seconds would see v drop to zero and then go negative, and the item would never arrive. So v only falls while it is within the limit; above it, v stays at 6 and the body travels at a constant pace. One small consequence is that a limit just under 6 gives a steady flight without easing, which can end a few milliseconds sooner than the eased one, though it still never goes faster than the limit.

Take a frame of 0.02 seconds and a distance of 800. Today the first frame sets v to 5.94 and t to 0.1188, so the body moves about 95 units. With maxFlySpeed at 2000 the highest rate is 2.5, t becomes 0.05, the body moves 40 units, and the whole flight takes about 0.4 seconds. For 60 units the highest rate is about 33, so v applies and the result is the same as now. With the setting at 0 or below, the highest rate is float.MaxValue and the arithmetic is the present one. A zero distance with a positive limit divides to infinity, which also leaves v in charge.

The crew transfer and hangar cargo pages yield on FlyTo, so with a limit set they wait longer before continuing, and s_flyLock, raised at the start, is probably held for that whole time as well. That suits a slower flight, but very small limits are a poor choice. A test should pin down that an unset limit gives the same positions per frame as before, that a limited long flight never moves further in a frame than the limit allows, and that a flight lasting more than two seconds still arrives.

@@ -31,6 +31,12 @@
 	/// </summary>
 	[HideInInspector]
 	public Vector3 originLocal;
+	/// <summary>
+	/// Highest speed of a flight, in local units per second, so that long flights stay easy to
+	/// follow. Zero or less means no limit: every flight then takes the same time, whatever its
+	/// distance.
+	/// </summary>
+	public float maxFlySpeed = 0f;
 	public OnTouchDelegate OnTouch;
 	public OnTouchDelegate OnStartDrag;
 	public System.Action OnStopDrag;
@@ -250,8 +256,9 @@
 	
 	/// <summary>
 	/// Eases the body to localPos: speed starts at 6 and falls by 3 per second, so t reaches 1
-	/// after roughly 0.17 seconds. Vector3.Lerp clamps t, so any overshoot still lands exactly on
-	/// the target.
+	/// after roughly 0.17 seconds. When maxFlySpeed is set and the distance is too long for that
+	/// pace, the body travels at maxFlySpeed instead and the flight takes longer. Vector3.Lerp
+	/// clamps t, so any overshoot still lands exactly on the target.
 	/// </summary>
 	public IEnumerator FlyTo (Vector3 localPos)
 	{
@@ -260,10 +267,22 @@
 		var t=0f;
 		var v = 6f;
 		var origin = body.localPosition;
+		// The speed limit expressed as a rate of t. A zero distance gives infinity, which limits
+		// nothing.
+		var maxRate = float.MaxValue;
+		if (maxFlySpeed > 0f)
+		{
+			maxRate = maxFlySpeed / Vector3.Distance(origin, localPos);
+		}
 		while (t < 1f)
 		{
-			v -= Time.deltaTime * 3f;
-			t += Time.deltaTime * v;
+			// The speed falls only while it is within the limit; otherwise a long limited flight
+			// would slow to a stop before it arrives.
+			if (v <= maxRate)
+			{
+				v -= Time.deltaTime * 3f;
+			}
+			t += Time.deltaTime * Mathf.Min(v, maxRate);
 			body.localPosition = Vector3.Lerp(origin,localPos,t);
 			yield return null;
 		}
